Looking up the current transaction through the boot monitor can fail because of how the monitor behind it is registered. If that monitor is cleared on one thread while another is in the middle of a lookup, the lookup can throw a null reference error instead of returning null. If the boot monitor is registered on itself, a lookup never comes back. Lookups must give either a context or null, whatever is registered and whenever it changes. Registering the boot monitor on itself should be refused immediately with an argument exception, keeping whatever was registered before.

The whole job of getBootCurrentTransaction is to pass the question on to the monitor held in nonBootTransactionMonitor, or to answer null when there is none. The comment in the method promises exactly that: null instead of throwing. I see two ways in which the present lines break the promise, and both come from how the delegate field is handled.

The first is a race. The method reads the field once for the comparison with null and again to make the call. The setter is a bare assignment, so another thread can store null between the two reads. Say monitor M is registered and thread A starts a lookup. A sees M and passes the check, thread B calls setNonBootTransactionMonitor(null), and A then reads the field again, finds null and throws a NullReferenceException. The JIT may happen to fold the two reads into one, but nothing in the code obliges it to.

The field is also a plain one, while the instance field next to the class declaration is volatile. The singleton exists to be shared by the whole process, so registration and lookup probably run on different threads. Without volatile there is no ordering between filling in a new monitor and publishing the reference to it, and a loop that polls the lookup could in principle go on using a stale value.

The second problem is self-registration. TransactionMonitorBoot implements INonBootTransactionMonitor, which is also the type the setter accepts, so the compiler is happy with getInstance().setNonBootTransactionMonitor(getInstance()). After that, each lookup finds a non-null delegate, which is itself, and calls itself again. It never returns; normally the stack runs out, and .NET ends the process on a stack overflow without giving any catch block a chance. For code that lives inside another application that is the worst possible outcome, and it shows up far from the line that caused it.

For the race, I copy the field into a local, monitor, and do both the check and the call on that local. In the example above, A holds M in its local, B's null no longer affects it, and A returns whatever M answers; the next lookup reads null and returns null. Making the field volatile, in the same style as instance, takes care of publication and guarantees a real read on each lookup. The two belong together: volatile alone would still leave two separate reads, and a local alone would leave visibility open.

The obvious alternative is a lock around the setter and the lookup, since the class already synchronizes the creation of its instance. I don't want that here. The lookup would hold the lock while running code of the registered monitor, which invites deadlocks, and it would make all threads queue on what is probably a hot path. The price of going without is that a lookup already under way when the monitor is cleared may still ask the old one. That is harmless to the promise, but it deserves a sentence in the setter's documentation and in the header, whose present wording suggests an instant switch.

For self-registration, I compare the argument with this in the setter and throw an ArgumentException before the assignment. With M registered, passing the boot monitor itself now throws and M stays in place, whereas today it replaces M and dooms the next lookup. Quietly treating it as null would also stop the recursion, but it would hide a wiring mistake and make transactions vanish without a trace. Checking in the lookup instead would repeat the test on every call and report the mistake too late. Null remains a valid argument that clears the monitor, and since the comparison is by reference, any other monitor is accepted as it is today.

One case stays open: a different monitor that itself forwards back to the boot monitor would still loop. The setter cannot detect that through the interface, so I leave it alone and claim nothing about it. Exceptions thrown by the registered monitor also keep travelling to the caller as they do now; they are that monitor's own failures, not a result of the forwarding.

Tests should pin the simple contract first: null before any registration, the stub's context after registering a stub, null again after clearing. Passing the instance to its own setter must throw ArgumentException, and a lookup afterwards must still reach the stub. For the race, one thread can alternate between a stub and null while others look up in a loop, with each result required to be the stub's context or null. Such a test can only catch the old fault by chance, so the single read is what really carries the guarantee. Because the instance is process-wide, each test has to clear the monitor when it finishes.

@@ -4,12 +4,20 @@
  * locking: a null check without the lock, then a synchronized re-check. Before
  * setNonBootTransactionMonitor is called, or after it is called with null, the current transaction
  * is null.
+ *
+ * The non-boot monitor may be set, swapped or cleared on one thread while other threads look up the
+ * current transaction. Each lookup picks up the monitor once and stays with it, so a lookup that is
+ * already under way may still be answered by the previous monitor.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 namespace com.alvirel.ee.agent.appagent.boot.transactionmonitor
 {
+    /// <summary>
+    /// Forwards to a monitor of the same interface that it implements itself, so it must never be
+    /// set as its own delegate: a lookup would then call itself without end.
+    /// </summary>
     public class TransactionMonitorBoot : INonBootTransactionMonitor
     {
         private static volatile TransactionMonitorBoot instance = null;
@@ -22,7 +30,9 @@
         public static System.String CONSTANT6 = "methodEntryTemplate - Start time is ";
         public static System.String CONSTANT7 = "Caught exception: ";
 
-        private INonBootTransactionMonitor nonBootTransactionMonitor;
+        // Volatile because it is set on one thread and read on others without a lock. Read it once
+        // per lookup: it can change, also back to null, between two reads.
+        private volatile INonBootTransactionMonitor nonBootTransactionMonitor;
 
         public static TransactionMonitorBoot getInstance()
         {
@@ -53,23 +63,34 @@
         {
         }
 
+        /// <summary>
+        /// Sets the monitor that lookups are forwarded to; null clears it. Lookups already under way
+        /// may still finish on the previous monitor. Passing this boot monitor itself throws an
+        /// ArgumentException and leaves the previous monitor in place.
+        /// </summary>
         public virtual void setNonBootTransactionMonitor(INonBootTransactionMonitor nonBootTransactionMonitor)
         {
+            if (nonBootTransactionMonitor == this)
+            {
+                throw new ArgumentException("The boot transaction monitor cannot forward to itself.",
+                    "nonBootTransactionMonitor");
+            }
             this.nonBootTransactionMonitor = nonBootTransactionMonitor;
         }
 
         public virtual IBootTransactionContext getBootCurrentTransaction()
         {
+            // Check and call the same reference, so that clearing the field in between cannot turn
+            // the call into one on null.
+            INonBootTransactionMonitor monitor = nonBootTransactionMonitor;
+
             // With no delegate set, this returns null instead of throwing, so callers must handle
             // a null context.
-            if (nonBootTransactionMonitor != null)
-            {
-                return nonBootTransactionMonitor.getBootCurrentTransaction();
-            }
-            else
+            if (monitor == null)
             {
                 return null;
             }
+            return monitor.getBootCurrentTransaction();
         }
     }
 }
